Text drawn by a mod's helper DLL gets the wrong owner. Many mods ship their plugin DLL alongside extra assemblies in their own plugin folder, such as a UI or shared-code library. When one of those assemblies sets a TextMeshPro string, the owner comes out as that library's bare assembly name rather than the mod's name. Its lines are then grouped apart from the rest of the mod. Assemblies that sit in the same folder as exactly one plugin should count as that plugin's. Loose DLLs in the main plugins folder, and folders that hold several plugins, should be labelled as they are today.

`NameOf` tries one thing to find a plugin. For each entry in `Chainloader.PluginInfos` it compares the assembly of the plugin's instance with the assembly whose frame decided ownership. Only the assembly holding the `BaseUnityPlugin` subclass can match that way. If nothing matches, the fallback checks the assembly name. `Assembly-CSharp` and `Assembly-CSharp-firstpass` become "Game", and anything else keeps its assembly name. A mod that splits its code into `CoolMod.dll`, which holds the plugin named "Cool Mod", and `CoolMod.UI.dll`, which builds the menus, therefore has its menu text owned by "CoolMod.UI". Only text created directly from the plugin assembly is owned by "Cool Mod". Whatever groups or filters translations by owner sees two unrelated owners for one mod.

The best evidence that a helper DLL belongs to a mod is where it lives on disk. BepInEx records each plugin's DLL path in `PluginInfo.Location`, and that path is known from discovery onwards, before any instance exists. So the plan is a second lookup that runs only after the instance match fails. It takes the folder of the assembly's own `Location` and looks for plugins whose DLL sits in the same folder. If exactly one plugin name is found, that name is the owner.

I considered other approaches. Walking the assembly's references to find a plugin assembly would be wrong for libraries that several mods reference; it would hand a shared library to whichever plugin happened to come first. Matching by assembly-name prefix is guesswork and breaks for libraries with unrelated names. Folder placement is what mod authors and mod managers already use to mean "this belongs together", so it is the least surprising rule.

Two folders must never count. The first is the plugins root, `BepInEx.Paths.PluginPath`. Loose DLLs dropped directly there share a folder with every loose plugin, and claiming them for one plugin would be a guess. The second is a folder holding more than one plugin with different names, which is ambiguous in the same way. In both cases the lookup returns null and the existing fallback applies unchanged. So a loose `plugins/Shared.dll` is still owned by "Shared" and `Assembly-CSharp` is still "Game". If two `PluginInfo` entries in one folder share a metadata name, that is still one owner, so I only bail out when a second, different name turns up.

`Assembly.Location` needs care. Dynamic assemblies, such as those Harmony or MonoMod emit, can throw on access or return an empty string, and assemblies loaded from bytes have an empty location. `FromStack` already swallows exceptions, but it would then return "Game" for the whole lookup. So the new helper catches locally, checks `IsDynamic` and an empty location first, and returns null so that the assembly-name fallback still runs. Paths are normalised with `Path.GetFullPath`, trailing separators are trimmed, and folders are compared ordinally without regard to case, since the loader runs mostly on Windows file systems. Comparing folder strings needs `System.IO`, so I add that import.

Caching needs no change. The existing rule caches only after every plugin has an instance. The folder lookup does not depend on instances at all, so an early folder result is already correct. An early miss on a plugin's own assembly still stays uncached until loading finishes. Two comments need updating. The class summary should mention helper DLLs, and the comment on the assembly-name fallback should say that it applies only when no folder owner is found either.

Here are the concrete cases. Suppose `plugins/CoolMod/CoolMod.UI.dll` calls into TextMeshPro. Today it is owned by "CoolMod.UI"; with the new lookup it is owned by "Cool Mod". For `plugins/Shared.dll`, the folder is the plugins root, so the owner stays "Shared" as before. If `plugins/Pack/` contains two plugins named "A" and "B", a third DLL there stays labelled by its assembly name. Nesting deeper is not covered: a helper in `plugins/CoolMod/lib/` is not in the plugin's folder and keeps its assembly name. That is a deliberate limit, so that a parent folder is never claimed.

A test should cover five cases: a helper next to a single plugin resolves to the plugin's metadata name; a DLL in the plugins root keeps its assembly name; a folder with two differently named plugins keeps the assembly name; a dynamic assembly falls through without throwing; and `Assembly-CSharp` still resolves to "Game".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Bootstrap;
@@ -10,7 +11,7 @@
     /// <summary>
     /// Finds out which mod a string belongs to by looking at which assembly the code that asked
     /// about it is defined in. Only names, never the code; if nobody can be determined, the line
-    /// counts as the game's own.
+    /// counts as the game's own. Helper DLLs shipped in a plugin's own folder count as that plugin's.
     /// </summary>
     internal static class Owners
     {
@@ -68,12 +69,16 @@
                     break;
                 }
             }
+            // A helper assembly sitting in the same folder as exactly one plugin belongs to it.
+            if (name == null)
+                name = FolderOwner(assembly);
             // The game's own assemblies have no plugin on them; instead of their assembly names
             // they're called "Game".
             if (name == null)
             {
                 string asm = assembly.GetName().Name;
-                // Any other assembly with no plugin keeps its own assembly name as the owner.
+                // Any other assembly with no plugin, and no single plugin in its folder, keeps its
+                // own assembly name as the owner.
                 name = asm == "Assembly-CSharp" || asm == "Assembly-CSharp-firstpass" ? "Game" : asm;
             }
             // Cache only once every plugin has finished loading, or a class resolved while mod
@@ -82,5 +87,38 @@
                 Names[assembly] = name;
             return name;
         }
+
+        /// <summary>
+        /// Returns the name of the one plugin whose DLL lies in the same folder as the assembly, or
+        /// null. The plugins folder itself is shared by loose DLLs and never counts, and a folder
+        /// holding more than one plugin is ambiguous and counts for none of them.
+        /// </summary>
+        private static string FolderOwner(Assembly assembly)
+        {
+            string folder;
+            try
+            {
+                if (assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location)) return null;
+                folder = Path.GetDirectoryName(Path.GetFullPath(assembly.Location));
+                if (SameFolder(folder, Path.GetFullPath(BepInEx.Paths.PluginPath))) return null;
+            }
+            catch (Exception) { return null; }
+            string found = null;
+            foreach (BepInEx.PluginInfo info in Chainloader.PluginInfos.Values)
+            {
+                if (string.IsNullOrEmpty(info.Location)) continue;
+                if (!SameFolder(folder, Path.GetDirectoryName(Path.GetFullPath(info.Location)))) continue;
+                // Two different plugins in one folder can't be told apart.
+                if (found != null && found != info.Metadata.Name) return null;
+                found = info.Metadata.Name;
+            }
+            return found;
+        }
+
+        private static bool SameFolder(string a, string b)
+        {
+            return string.Equals(a?.TrimEnd('\\', '/'), b?.TrimEnd('\\', '/'),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
